Saving a test-sample lead type together with its descriptions in several languages takes one call for the lead type and another for every language. The per-language call takes the code last, after the language and the text, and all three are strings, so a swapped argument goes unnoticed. We want callers to be able to save a lead type and all its translations in one operation that returns the lead type's id. A missing set of translations should be rejected before anything is saved. Existing members and callers must keep working unchanged.

The contract treats the lead type and its translated texts as separate saves. AddUpdateTestSampleLeadType takes a code and a description and returns a long, while AddUpdateTestSampleLeadTypeLocalization handles one language at a time. A caller holding a lead type with texts in three languages therefore makes four calls and has to keep the right id from among four returned longs. The localization call also takes the language first, the description second and the code last, under the name testSampleLeadType. Since all three are strings, the compiler accepts any order, so every hand-written loop over languages is a chance to get it wrong.

The obvious move is another member on ITestSampleLeadTypeProcess, but that has a cost. TestSampleLeadTypeProcess implements the interface and would stop compiling until it gained the same member. A default interface body would avoid that, but it needs a language version and runtime I can't assume here. The new operation also needs nothing beyond the two existing saves, so an extension method on the contract fits: it composes them, leaves the interface's members alone and is available wherever the namespace is imported. Callers already reach the contract through lambdas passed to Call on a proxy. The extension should work inside such a lambda too, provided Call takes a plain delegate, which is probable but still has to be checked.

For the translations I take an IDictionary keyed by three-letter language code, with the description as the value. That matches the data, one text per language, and an exact duplicate key cannot occur under the usual comparer. System.Collections.Generic is already imported. The lead type is saved first, because the localization refers to it by code and probably expects it to exist. The id returned is the one from that first save; the longs from the localization calls are dropped, since the contract only calls them a long id and doesn't say of what.

Take code "PB1", description "Plomo", and translations "eng" to "Lead" and "deu" to "Blei". Today the caller writes AddUpdateTestSampleLeadType("PB1", "Plomo"), then AddUpdateTestSampleLeadTypeLocalization("eng", "Lead", "PB1"), then the same for "deu". With the new method, one call with those values makes exactly those three calls, in the dictionary's enumeration order for the languages, and if the first returns 7 the caller gets 7. With an empty dictionary only the first call happens, which is a sensible result for a lead type without translations.

A null dictionary is different. Without a check, the lead type would be saved and the loop would then throw a NullReferenceException, leaving a half-finished save behind. So I test for it first and throw ArgumentNullException, which is why System has to be imported. A failure part way through the languages is harder: the calls run one after another, and this method cannot take back the earlier ones. I say so in its documentation instead of implying atomicity. Repeating the whole call is a reasonable recovery, as each step adds or updates.

The summary on the single-language member should point to the combined operation, because someone about to write the loop will read it there. A test with a recording fake of the interface should pin down four things: the lead type is saved before any language, each localization receives language, text and code in that order, the first id is returned, and a null dictionary throws with no call recorded. An empty dictionary producing a single call is worth a case as well.

@@ -1,5 +1,6 @@
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Core;
+using System;
 using System.Collections.Generic;
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes
 {
@@ -38,7 +39,9 @@
         long AddUpdateTestSampleLeadType(string code, string description);
         /// <summary>
         /// Adds or updates the description of the lead type whose code is given in the last
-        /// argument, for one language; returns a long id.
+        /// argument, for one language; returns a long id. To save a lead type together with its
+        /// descriptions in several languages, see
+        /// <see cref="TestSampleLeadTypeProcessExtensions.AddUpdateTestSampleLeadTypeWithLocalizations"/>.
         /// </summary>
         long AddUpdateTestSampleLeadTypeLocalization(string threeLetterLanguageCode, string description,
             string testSampleLeadType);
@@ -55,4 +58,34 @@
         /// <param name="code">code</param>
         void DeleteTestSampleLeadTypeLocalization(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITestSampleLeadTypeProcess"/>.
+    /// </summary>
+    public static class TestSampleLeadTypeProcessExtensions
+    {
+        /// <summary>
+        /// Adds or updates a lead type and then its description in each of the given languages.
+        /// The saves run one after another; this method does not undo the earlier ones if a
+        /// later one fails.
+        /// </summary>
+        /// <param name="process">Process that performs the saves</param>
+        /// <param name="code">Code of the lead type</param>
+        /// <param name="description">Description of the lead type</param>
+        /// <param name="localizedDescriptions">Descriptions keyed by three-letter language code</param>
+        /// <returns>Id of the lead type added or updated</returns>
+        public static long AddUpdateTestSampleLeadTypeWithLocalizations(this ITestSampleLeadTypeProcess process,
+            string code, string description, IDictionary<string, string> localizedDescriptions)
+        {
+            if (localizedDescriptions == null)
+                throw new ArgumentNullException("localizedDescriptions");
+
+            long id = process.AddUpdateTestSampleLeadType(code, description);
+            foreach (KeyValuePair<string, string> localized in localizedDescriptions)
+            {
+                process.AddUpdateTestSampleLeadTypeLocalization(localized.Key, localized.Value, code);
+            }
+            return id;
+        }
+    }
 }
